Clan chat messages go straight to the server. A new clan's name and description, by contrast, pass the censorship check first. Chat should get the same treatment: an unacceptable message is not sent, and the player sees the same "message censored" toast that clan creation already uses.

Today the sendChat event goes to a lambda that calls Game.ClanManager.SendChatMessage(message) directly, with nothing in between. A few lines further down, the same window's createClan path works differently. CreateClan runs the text through Game.CensorshipManager.Accept. It creates the clan only when isAcceptable is true, and otherwise shows the "messageCensored" toast. So the window filters the text a clan writes once, in its name and description, but not the text its members write all the time in chat. That gap is the thing to close.

I want chat to follow the CreateClan pattern exactly. A private SendChatMessage(string) method calls Accept on the message. It forwards to the clan manager when the text is accepted and shows the existing toast key when it is not. The dispatcher registration then passes the method group, the same way OnDonateClicked is passed, and keeps its MEDIUM priority. I could put the check inside the clan manager instead. But this state is where censorship decisions and their toasts already live, and reusing the same key means no new text has to be added. Keeping both checks side by side also keeps them consistent.

Here are two examples. Sending "tight lines everyone" calls SendChatMessage immediately today. Afterwards it is sent from inside the Accept callback once the check returns true, so the result is the same with a short delay. A message the censorship manager rejects is sent today without any check. Afterwards nothing reaches the clan manager, and the player gets the "messageCensored" toast. Unlike CreateClan, chat checks only the message itself, because there is no second field to join to it.

One thing to watch is that sending is now asynchronous. If the player sends two messages quickly, the order they arrive in depends on the order of the censorship callbacks, which is probably first-in-first-out but still has to be checked. A test should fake Accept. With false, it should assert that the clan manager's SendChatMessage is never called and that the toast is shown. With true, it should assert that the exact message string is forwarded unchanged.

@@ -107,7 +107,8 @@
 			// clanModel is passed, so a failure popup shows that clan's name.
 			Dispatcher.RegisterEvent<long, bool>(window.info, (id, chestTab) => OnDetailsClicked(clanModel, id), Prioritizer.Priority.MEDIUM);
 			Dispatcher.RegisterEvent(window.requestDonation, OnRequestDonation, Prioritizer.Priority.MEDIUM);
-			Dispatcher.RegisterEvent<string>(window.sendChat, (message) => Game.ClanManager.SendChatMessage(message), Prioritizer.Priority.MEDIUM);
+			// Chat goes through the same censorship check as clan creation before it is sent.
+			Dispatcher.RegisterEvent<string>(window.sendChat, SendChatMessage, Prioritizer.Priority.MEDIUM);
 			Dispatcher.RegisterEvent<ClanEventModel>(window.clanEventClicked, model =>
 			{
 				ChangeState<ClanEventWindowState>().Setup(model);
@@ -256,6 +257,23 @@
 				if (isAcceptable)
 				{
 					Game.ClanManager.CreateClan(model, OnClanCreated);
+				}
+				else
+				{
+					Game.ToastManager.ShowToast("messageCensored");
+				}
+			});
+		}
+
+		private void SendChatMessage(string message)
+		{
+			// A rejected message is not sent; the player sees the same toast as for a censored
+			// clan name or description.
+			Game.CensorshipManager.Accept(message, isAcceptable =>
+			{
+				if (isAcceptable)
+				{
+					Game.ClanManager.SendChatMessage(message);
 				}
 				else
 				{
